A haptic feedback component added to a scene object shows no settings in the Inspector, so designers cannot give it a pattern or timing without code. Make every playback setting editable there, each with a short explanation, and keep playback started from code as it is.

HapticFeedback is a public MonoBehaviour, so it can be attached to a scene object like any other component. Its pattern, duration, maxLoops, loopDelay, waitDuration and feedbackDuration are all plain private fields, which Unity neither draws nor saves. Start launches playback, but a component placed by hand has no pattern to play: the string is never filled in, and a designer sees no way to fill it.

Marking the six settings with SerializeField solves this without widening the class's public surface. Making them public would also expose them, but it would let any script write to them and bypass the chained setters. startTime, index and loops are playback state, not settings, so they stay unserialized. The names alone do not explain much: the pattern is a small alphabet, and waitDuration is easily confused with loopDelay. Each field therefore gets a tooltip, and two headers separate the limits from the step timing. I avoid range attributes because duration defaults to -1 and a maxLoops below 1 is meaningful, so clamping would block valid values.

Take a component added by hand. Today it holds a null pattern and a maxLoops of 1, with nothing to edit. Afterwards a designer can type *3, set Max Loops to 2, and have both values saved with the scene. From code, HapticFeedback.Play("*-123").SetLoops(2) still gets a duration of -1, a waitDuration of 0.1 and a feedbackDuration of 0.03, because the initializers are unchanged and a freshly created component has no saved values to override them.

One consequence is that a component saved in a scene keeps its own values, so changing an initializer later will not reach it. The header comment also speaks of the component's own GameObject, which no longer covers a scene-placed one, so it has to describe both routes. A test should pin the defaults of a component created through Play; the Inspector layout itself is best checked by eye in the editor.

@@ -1,21 +1,36 @@
 /*
- * Plays a haptic pattern string one character per step from a coroutine on its own GameObject.
- * Play creates the object and stores the pattern, the chained setters adjust timing, and Start
+ * Plays a haptic pattern string one character per step from a coroutine on its GameObject.
+ * Play creates a new object and stores the pattern; a component placed in a scene takes its
+ * settings from the Inspector instead. The chained setters adjust timing, and Start
  * launches playback. Playback ends after the set number of loops or the set duration, whichever
  * comes first.
  */
 using UnityEngine;
 
 public class HapticFeedback : MonoBehaviour {
+	[SerializeField]
+	[Tooltip("One character per step: * default, 1 light, 2 medium, 3 heavy, - pause.")]
 	private string pattern;
 	private System.DateTime startTime;
 	private int index;
 	private int loops;
 
+	[Header("Limits")]
+	[SerializeField]
+	[Tooltip("Seconds after which playback ends. Zero or less sets no time limit.")]
 	private float duration = -1;
+	[SerializeField]
+	[Tooltip("Number of times the pattern plays. Below 1 sets no loop limit.")]
 	private int maxLoops = 1;
+	[Header("Timing")]
+	[SerializeField]
+	[Tooltip("Seconds to wait between two passes of the pattern.")]
 	private float loopDelay;
+	[SerializeField]
+	[Tooltip("Seconds that a - step waits.")]
 	private float waitDuration = 0.1f;
+	[SerializeField]
+	[Tooltip("Seconds to wait after each vibration step.")]
 	private float feedbackDuration = 0.03f;
 
 	public static HapticFeedback Play(string pattern) {
